The two constructors of GEpkVyrizConfig that take a request each spell out the same settings on their own, so a setting added to one can easily be forgotten in the other, and a config would then differ depending on whether it came from a table row or a request object. Keep that setup in one place. Signatures, resulting values and the protection of the source row must stay as they are.

The constructor that takes a PodpisovaKnihaRow starts from this(), replaces the request with a new GPodpisovaKnihaDto, fills it through FromPodpisovaKnihaRow and then assigns IxsFunVyriz, ZpusVyriz, TypPozadPodV and PodepsatObraz. The constructor that takes a GPodpisovaKnihaDto ends with the same four assignments. The only real difference between them is where the request object comes from. Everything after that is a copy, and nothing forces the two copies to stay in step when a further argument or default arrives.

The natural shape is for the row constructor to turn its row into a request and hand over to the request constructor. The copying has to happen before the constructor body, inside the this(...) argument, and that needs an expression. I do not want to rely on what FromPodpisovaKnihaRow returns, because today it is called only as a statement, so a small private static CreateRequest creates the object, fills it and returns it. A shared private Init method called from both bodies would also work, but each constructor would still have to remember to call it, whereas chaining leaves one path. The row constructor's body then becomes empty.

The repeated PodepsatObraz = true can go from both bodies as well. The request constructor still chains to this(), and the parameterless constructor should already switch image signing on; that is the one assumption to confirm, because the settlement code reads config.PodepsatObraz to decide what to sign. I also drop the remark about not touching the podpisova_kniha table from above the request constructor: it describes the copying of a row, which that constructor does not do, and the reason now sits on CreateRequest.

Take a row with typVyrizeni set to TypPozadavkuEpk.Ses and ixsFunVyriz "F1". At present the row constructor fills a new request from the row and sets TypPozadPodV to Ses, IxsFunVyriz to "F1" and ZpusVyriz to the value passed. Afterwards CreateRequest fills a new request from the same row and the request constructor assigns the same three values, so the config comes out equal. A null row is still passed to FromPodpisovaKnihaRow, so whatever that call does with null still reaches the caller; it merely happens before the parameterless constructor runs instead of after it. The argument order needs care, since typVyrizeni comes before zpusVyriz in the signature, but the two have different enum types, so a swap would not compile.

GEpkSettlement builds its config from a request object with the same four arguments, and that call compiles unchanged. A test should build one config from a row and one from a request filled from that row, and check that the three passed values match and PodepsatObraz is true on both. It should also change a value through Request on the row-based config and check that the row keeps its own.

@@ -27,19 +27,10 @@
         // abychom nezasahovali do tebele podpisova_kniha
         public GEpkVyrizConfig(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow pozadavek, GString ixsFunVyriz,
             TypPozadavkuEpk typVyrizeni, GWflczpvEnum zpusVyriz)
-            : this()
-        {
-            // Replaces the empty request object that this() created, so that the row's values are
-            // copied into a new object and the row itself is never written to.
-            this.m_oPozadavek = new GPodpisovaKnihaDto();
-            m_oPozadavek.FromPodpisovaKnihaRow(pozadavek);
-            this.IxsFunVyriz = ixsFunVyriz;
-            this.ZpusVyriz = zpusVyriz;
-            this.TypPozadPodV = typVyrizeni;
-            PodepsatObraz = true;
-        }
-
-        // abychom nezasahovali do tebele podpisova_kniha
+            : this(CreateRequest(pozadavek), ixsFunVyriz, typVyrizeni, zpusVyriz)
+        {
+        }
+
         public GEpkVyrizConfig(GPodpisovaKnihaDto pozadavek, GString ixsFunVyriz,
             TypPozadavkuEpk typVyrizeni, GWflczpvEnum zpusVyriz)
             : this()
@@ -50,7 +41,17 @@
             this.IxsFunVyriz = ixsFunVyriz;
             this.ZpusVyriz = zpusVyriz;
             this.TypPozadPodV = typVyrizeni;
-            PodepsatObraz = true;
+        }
+
+        /// <summary>
+        /// Copies the row's values into a new request object, so that the row itself is never
+        /// written to.
+        /// </summary>
+        private static GPodpisovaKnihaDto CreateRequest(SeznamPodpisovaKnihaDataSet.PodpisovaKnihaRow row)
+        {
+            var request = new GPodpisovaKnihaDto();
+            request.FromPodpisovaKnihaRow(row);
+            return request;
         }
 
         public GPodpisovaKnihaDto Request
